Week rows in the scheduler's time header are incomplete. With a non-Gregorian calendar the week cells get no label and no tooltip, so a week row shows empty blocks. With the Gregorian calendar the tooltip repeats the bare week number, even though the header already computes the week's last day and never uses it. Week cells should carry a number under any calendar. Their tooltip should also say which days the week covers, limited to the visible range, so users can tell partial first and last weeks apart. This changes the tooltip text of week cells and their hash.

The header fills group cell text in FillTimeHeaderGroupHtml, and the Week case there is the odd one out. For the Gregorian calendar it takes the ISO 8601 number of the Monday that Week.Monday returns for `from` and the resolved week start. It writes that number to InnerHtml, and it sets ToolTip through `String.Format("{0}", weeknr, to2)`. That format string has no `{1}`, so `to2`, the last moment of the group, is computed and then ignored, and the tooltip is just the number again. For any other calendar the `if` is skipped and the case does nothing. PrepareGroupline then copies InnerHtml into the empty tooltip, so a Hijri or Thai Buddhist scheduler gets a week row whose cells have whatever text the cell constructor left, probably nothing.

The gap under other calendars is easy to close because `_scheduler.Calendar` is a System.Globalization Calendar. The file already passes it to the DateTime constructor and tests it against GregorianCalendar. That type offers GetWeekOfYear, which takes a date, a CalendarWeekRule and a first day of week. `_scheduler.DateTimeFormatInfo` is already used for LongDatePattern and supplies a CalendarWeekRule. `_scheduler.ResolvedWeekStart` is compared with `Calendar.GetDayOfWeek` in AddGroupSize, so it is probably a DayOfWeek and fits the third argument. I keep ISO numbering for Gregorian calendars so that existing labels do not move. Only the calendars that show nothing today get the calendar's own numbering.

I thought about sending every calendar through GetWeekOfYear for uniformity, but that would renumber Gregorian weeks around the new year whenever the culture's rule is not ISO. I also thought about leaving the tooltip alone and fixing only the label. The unused `to2` shows the range was meant to appear there, though, and a week's number does not tell the user which days it spans. That matters most at the edges. AddGroupSize caps the last group at the end of the visible range, and the first group starts at StartDate even when that is mid-week.

To keep both branches to one type, I build the label as a string in each branch with `String.Format("{0}", ...)`. That leaves the Gregorian InnerHtml byte for byte the same and needs no assumption about what WeekNrISO8601 returns. A small private helper next to FillTimeHeaderGroupHtml builds the tooltip as the number followed by the first and last day in parentheses. Both days use ShortDatePattern from the scheduler's DateTimeFormatInfo, the same way the Day case uses LongDatePattern. The last day comes from `to.AddSeconds(-1)`, because `to` is the exclusive start of the next group.

Take a Gregorian scheduler starting Monday 2024-01-01 with DaysHorizontally 14, a Monday week start and a culture whose short date pattern is M/d/yyyy. The first group runs from Jan 1 to Jan 8. Today it gets InnerHtml "1" and ToolTip "1". Afterwards InnerHtml stays "1" and ToolTip becomes "1 (1/1/2024 - 1/7/2024)". With a range that ends on a Wednesday, the last group is capped at that day, and the tooltip names the Tuesday as the last day rather than the Sunday the week would reach.

For a non-Gregorian calendar, a week cell today has the constructor's text and a matching tooltip. Afterwards its InnerHtml is the GetWeekOfYear result for `from`, and its tooltip carries the same range. A partial first week starting mid-week still reports the week that StartDate falls in, which is the week the cell belongs to.

Other places need to follow. The summary of FillTimeHeaderGroupHtml says the non-Gregorian week case leaves the text untouched, which stops being true. The comment in PrepareGroupline says the tooltip fallback covers every case except Gregorian weeks, which now reads as every case except weeks. GetList and GetHash need no change, but for any header with a week level they will give different tooltips and so a different hash. Headers without a week level hash exactly as before.

A test should build a week-grouped Gregorian header and check two things: the first group's label is unchanged, and its tooltip holds the number and both dates. It should set a non-Gregorian calendar and check that every week cell has a non-empty label equal to that calendar's GetWeekOfYear for the cell start. It should also pin that a range ending mid-week yields a tooltip whose last date is the final visible day.

@@ -105,8 +105,8 @@
 
         /// <summary>
         /// Sets the visible text of a group cell according to the grouping unit. Only the Week case
-        /// sets a tooltip, and with a non-Gregorian calendar that case leaves the cell text
-        /// untouched.
+        /// sets a tooltip: the week number followed by the first and last day the group covers.
+        /// Gregorian calendars number weeks by ISO 8601, other calendars by their own week rule.
         /// </summary>
         private void FillTimeHeaderGroupHtml(TimeHeaderCell cell, DateTime from, DateTime to, int width, GroupByEnum groupBy)
         {
@@ -128,15 +128,23 @@
                         cell.InnerHtml = from.ToString(format.LongDatePattern, format);
                     break;
                 case GroupByEnum.Week:
+                    var to2 = to.AddSeconds(-1);
+                    string weeknr;
                     if (_scheduler.Calendar is System.Globalization.GregorianCalendar)
                     {
-                        var to2 = to.AddSeconds(-1);
                         // The week label is the ISO 8601 number of the date that Week.Monday
                         // returns for from and the resolved week start.
-                        var weeknr = Week.WeekNrISO8601(Week.Monday(from, _scheduler.ResolvedWeekStart));
-                        cell.InnerHtml = String.Format("{0}", weeknr);
-                        cell.ToolTip = String.Format("{0}", weeknr, to2);
+                        weeknr = String.Format("{0}", Week.WeekNrISO8601(Week.Monday(from, _scheduler.ResolvedWeekStart)));
                     }
+                    else
+                    {
+                        // Other calendars have no ISO numbering, so the calendar's own week of the
+                        // year is used, with the week rule of the scheduler's DateTimeFormatInfo
+                        // and the resolved week start.
+                        weeknr = String.Format("{0}", _scheduler.Calendar.GetWeekOfYear(from, format.CalendarWeekRule, _scheduler.ResolvedWeekStart));
+                    }
+                    cell.InnerHtml = weeknr;
+                    cell.ToolTip = FormatWeekToolTip(weeknr, from, to2);
                     break;
                 case GroupByEnum.Month:
                         cell.InnerHtml = from.ToString("MMMM yyyy", format);
@@ -150,6 +158,17 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a week group: the week number followed by the first and last day
+        /// the group covers, both in the short date pattern of the scheduler's DateTimeFormatInfo.
+        /// The last day reflects the cap at the end of the visible range.
+        /// </summary>
+        private string FormatWeekToolTip(string weeknr, DateTime first, DateTime last)
+        {
+            var format = _scheduler.DateTimeFormatInfo;
+            return String.Format("{0} ({1} - {2})", weeknr, first.ToString(format.ShortDatePattern, format), last.ToString(format.ShortDatePattern, format));
         }
 
         /// <summary>
@@ -253,7 +272,7 @@
                 FillTimeHeaderGroupHtml(cell, seg, currentSegmentEnd, width, cellGroupBy);
 
                 // The tooltip falls back to the cell text whenever the fill step left it empty,
-                // which covers every case except Gregorian weeks.
+                // which covers every case except weeks.
                 if (cell.ToolTip == String.Empty) cell.SetToolTip(cell.InnerHtml);
 
                 _scheduler.DoBeforeTimeHeaderRender(args);
